The artifact's icon loading is more awkward than it needs to be. Both icon file names repeat the same pattern by hand. The PNG bytes are read with one bare Stream.Read call, which may return fewer bytes than asked and would then hand a truncated image to the decoder. Loading should name each icon by its state only, read the resource completely, and keep the same names and log text.

Register sets the two icons with LoadSprite("texArtifactParallelEnabled.png") and LoadSprite("texArtifactParallelDisabled.png"). The only part that differs is the state word. Everything else in each file name is copied: the "texArtifactParallel" prefix and the ".png" extension. LoadSprite opens the manifest resource "ArtifactOfParallel." + fileName. It then sizes a byte array from stream.Length and calls stream.Read once, ignoring the return value. Read only promises to return at least one byte when data is available, not to fill the buffer. If it stops early, the rest of the array stays zero and LoadImage gets a cut-off PNG. Nothing in the code detects this.

I want one helper that takes the state, builds the file name in one place, and copies the stream into a MemoryStream with CopyTo. CopyTo loops until the end of the stream, so the hand-sized buffer and the unchecked Read both go away. I considered two other options. A Read loop that tracks an offset would fix the short read, but it is more code than CopyTo. Deriving the prefix from typeof(ParallelArtifact).Namespace looks tidy, but the comment says the prefix comes from the assembly's namespace, and the two can differ if the class ever moves. So I keep the literal prefix. The sprite construction below the read is fine and stays as it is.

Register calls the helper as LoadIcon("Enabled") and LoadIcon("Disabled"). Examples:
- For "Enabled", the file name is "texArtifactParallelEnabled.png" and the resource name is "ArtifactOfParallel.texArtifactParallelEnabled.png", the same strings as today.
- For "Disabled", the names are the "texArtifactParallelDisabled.png" counterparts.
- A missing resource still logs "Missing embedded icon texArtifactParallelEnabled.png." and returns null, because the log still uses the full fileName.

The method is private, so no other file depends on its name. The settings compatibility code reads Def.smallIconSelectedSprite and gets the same sprite as before.

The read moves into a using block so the stream is closed before decoding, and the bytes land in a local that the texture code then uses. That ordering is harmless, since LoadImage only needs the array. I keep the file's style: using declarations, the same error logging, and early return with null. The doc comment describing the resource name needs rewording because the parameter is now a state rather than a file name.

A test should check that both sprites load with non-zero width and height matching the PNG's real dimensions, not the 2x2 placeholder. The existing assertion that the settings icon equals the selected sprite should keep passing unchanged.

@@ -34,8 +34,8 @@
             Def.cachedName = "ElsanixParallel";
             Def.nameToken = NameToken;
             Def.descriptionToken = DescriptionToken;
-            Def.smallIconSelectedSprite = LoadSprite("texArtifactParallelEnabled.png");
-            Def.smallIconDeselectedSprite = LoadSprite("texArtifactParallelDisabled.png");
+            Def.smallIconSelectedSprite = LoadIcon("Enabled");
+            Def.smallIconDeselectedSprite = LoadIcon("Disabled");
 
             // A failed registration is only logged. Def stays assigned either way.
             if (!ContentAddition.AddArtifactDef(Def))
@@ -45,21 +45,29 @@
         }
 
         /// <summary>
-        /// The resource name is the assembly namespace prefix plus the file name. A missing
-        /// resource is logged and gives a null sprite, which leaves that icon unset.
+        /// Loads the icon texArtifactParallel plus the state name plus .png. The resource name is
+        /// the assembly namespace prefix plus that file name. A missing resource is logged and
+        /// gives a null sprite, which leaves that icon unset.
         /// </summary>
-        private static Sprite LoadSprite(string fileName)
+        private static Sprite LoadIcon(string state)
         {
-            using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ArtifactOfParallel." + fileName);
-            if (stream == null)
+            string fileName = "texArtifactParallel" + state + ".png";
+
+            byte[] bytes;
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ArtifactOfParallel." + fileName))
             {
-                ArtifactOfParallelPlugin.Log.LogError("Missing embedded icon " + fileName + ".");
+                if (stream == null)
+                {
+                    ArtifactOfParallelPlugin.Log.LogError("Missing embedded icon " + fileName + ".");
 
-                return null;
+                    return null;
+                }
+
+                // CopyTo reads until the end of the stream, so a short Read cannot truncate the image.
+                using MemoryStream buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                bytes = buffer.ToArray();
             }
-
-            byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
 
             // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
             // Clamp keeps edge pixels from wrapping onto the opposite edge.
